In the information section, choosing another entry in the menu replaces the page being read, and nothing records which entry was shown before. The back button therefore cannot retrace those steps, and someone who went from one entry to the next loses their place. While the menu is closed, back should return through the entries visited in this section, latest first, with the menu highlight following. Once there is nothing left to return to, back should behave as it does now. Choosing the entry already on screen should not add a step, and opening an external link should not either.

When an entry with a TargetType is chosen, ListView_ItemSelected clears IsActive on every menu entry, assigns CurrentPage a fresh instance built from the type, and marks the chosen entry active. The entry that was active a moment earlier is wiped in that loop without being kept anywhere. No trace of the path through the section survives, so there is nothing a back press could use to go to the previous entry.

This matters because of how the section is opened. Both welcome pages push it with PushModalAsync, so from the user's side it is a screen of its own containing several pages. The framework's default back handling for a modal page is to dismiss it, so after three entries a single press most likely leaves the whole section. Swapping the detail page does not create a navigation step, and the framework has no reason to treat it as one.

I want to keep a stack of the menu entries shown earlier, not of the pages. The handler deliberately builds a new page on every selection, and holding old page instances would keep them and whatever they subscribe to alive, and would give back a different meaning from choosing the entry again. Pushing the new pages onto a navigation stack is the other option the code hints at, but it would leave the highlight to be repaired separately. An entry carries both things I need: the TargetType to build from and the IsActive flag to set.

The part that clears highlights, builds the page and marks the entry is needed by both directions, so it moves into ShowItem, in the same order as today. ShowItem returns the entry that was active before, since its loop is already the place that sees it. The selection handler pushes that entry when it differs from the new one and has a TargetType. The type check covers an active entry that could not be rebuilt later, because Activator.CreateInstance rejects a null type. Pushing only after ShowItem returns also means a page whose constructor throws adds no step.

Take entries A, B and C with A active, and a user choosing B and then C. Today C ends up active and A and B are forgotten, so back goes straight to the inherited handling. With the stack, choosing B stores A and choosing C stores B. The first back press shows B and highlights it, the second shows A, and the third finds the stack empty and falls through to the base class. If the user chooses B twice in a row, the page is still rebuilt as it is now, but the second choice stores nothing.

The order of checks inside OnBackButtonPressed needs care. I cannot call the base method first and act only if it returns false, because for a modal page the base handling itself dismisses it. So the stack is consulted first, but only when IsPresented is false; with the menu open, the press belongs to the inherited behaviour. The current detail also gets its turn through SendBackButtonPressed, so a page that handles back itself, or a navigation wrapper with something pushed on it, is served before the section moves to an earlier entry.

One consequence is that in a layout where the menu stays permanently beside the detail, IsPresented is probably true all the time, and back keeps its present effect there. I accept that, since the menu is then always in reach. The stack has no limit, but it holds only references to menu entries and lives as long as the page. Going back does not push anything, so there is no forward history and no loop between two entries. Links never reach ShowItem, so they leave the history alone.

Callers construct the page without arguments and that stays valid. A test should choose B and then C, call SendBackButtonPressed with the menu closed, and check that it returns true, that B alone is active and that the detail is of B's type. A second should choose the same entry twice and check that one press returns to the starting entry. A third should give the detail something of its own to handle and check that the active entry does not change.

@@ -12,6 +12,7 @@
     using PriteDor.Models;
     using PriteDor.ViewModels;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Xamarin.Essentials;
     using Xamarin.Forms;
@@ -26,6 +27,11 @@
         /// before adding another, so the same page never receives copies twice.
         /// </summary>
         private System.Collections.Specialized.NotifyCollectionChangedEventHandler toolbarItemsChanged;
+
+        /// <summary>
+        /// Menu entries shown before the current one, latest on top, for the back button.
+        /// </summary>
+        private readonly Stack<InfoMasterDetailPageMenuItem> visitedItems = new Stack<InfoMasterDetailPageMenuItem>();
 
         /// <summary>
         /// Setting this replaces the detail page, resyncs the toolbar on collection changes (one
@@ -125,6 +131,42 @@
             base.OnDisappearing();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // The base class would dismiss the whole section, so earlier entries come first. An
+            // open menu is left to the base class.
+            if (!IsPresented && visitedItems.Count > 0)
+            {
+                // The detail may have something of its own to go back from.
+                if (!Detail.SendBackButtonPressed())
+                {
+                    ShowItem(visitedItems.Pop());
+                }
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Shows a fresh page for the entry, marks only that entry active and returns the entry
+        /// that was active before, or null if there was none.
+        /// </summary>
+        private InfoMasterDetailPageMenuItem ShowItem(InfoMasterDetailPageMenuItem item)
+        {
+            InfoMasterDetailPageMenuItem previousItem = null;
+            foreach (InfoMasterDetailPageMenuItem infoMasterDetailPageMenuItem in MasterPage.ListView.ItemsSource)
+            {
+                if (infoMasterDetailPageMenuItem.IsActive)
+                    previousItem = infoMasterDetailPageMenuItem;
+                infoMasterDetailPageMenuItem.IsActive = false;
+            }
+            // State is not kept between visits. The target type needs a public parameterless
+            // constructor for Activator.CreateInstance.
+            CurrentPage = (Page)Activator.CreateInstance(item.TargetType);
+            item.IsActive = true;
+            return previousItem;
+        }
+
         /// <summary>
         /// Passes this page's current Width and Height to the App's OnWindowSizeChanged.
         /// </summary>
@@ -145,17 +187,13 @@
             // deselected.
             if (item.TargetType != null)
             {
-                // Every entry's highlight is cleared first, so that only the chosen entry stays
-                // marked.
-                foreach (InfoMasterDetailPageMenuItem infoMasterDetailPageMenuItem in MasterPage.ListView.ItemsSource)
-                {
-                    infoMasterDetailPageMenuItem.IsActive = false;
-                }
-                // A fresh page is created on every selection, so state is not kept between visits.
-                // The target type needs a public parameterless constructor for
-                // Activator.CreateInstance.
-                CurrentPage = (Page)Activator.CreateInstance(item.TargetType);
-                item.IsActive = true;
+                // The entry left behind is remembered for the back button. Choosing the entry
+                // that is already shown adds no step.
+                InfoMasterDetailPageMenuItem previousItem = ShowItem(item);
+                if (previousItem?.TargetType != null && previousItem != item)
+                {
+                    visitedItems.Push(previousItem);
+                }
 
                 if (Device.RuntimePlatform == Device.Android)
                 {
